In the cloth level-up list for one position, items that share an effect level can come out in a different order from the one they were collected in. Highest level first should stay, but equal levels must keep their collected order, so the player's list stays predictable.

GetClothListByType walks clothList from front to back, adds each item whose cloth position matches the requested type, and then calls list.Sort with a lambda that compares GetEquipEffectLevel(r) with GetEquipEffectLevel(l). That puts higher levels first, but the lambda returns 0 for two items of the same level, and List.Sort is documented as unstable. Their final order is therefore whatever the sort's internal swaps leave behind. Several pieces of the same level in one position are probably common in a bag, so a player can see them change places merely because an unrelated item joins the list.

Take matching items A, B and C with levels 1, 1 and 2, collected in that order. On current .NET, three elements are sorted by a few compare-and-swap steps: A and B tie, A is swapped with C, then B and A tie again, which gives C, B, A. The two level 1 items are reversed. If each item is placed as it arrives, A goes in first, B stops behind A because 1 is not less than 1, and C moves ahead of both, which gives C, A, B. Levels 3, 1, 5 still give 5, 3, 1.

I place each item directly during the filtering loop, behind every entry of the same or a higher level. A tie-break on m_EffectId inside the lambda would not settle two copies of the same effect, and a tie-break on position would mean carrying an index next to each item. OrderByDescending is stable too, but it needs another import and a second list for something a short backwards walk does. The walk is quadratic at worst and looks levels up again as it goes; for one position's worth of bag items I expect that to be negligible.

The comparison has to be strictly less than, since stopping at equal levels is what preserves the order. Items without effect info still get level 0 from GetEquipEffectLevel, so they stay at the end, now in collected order as well. ClothEffectUI_Control builds this class behind IClothEffectSeed when it is not replacing, and neither the constructor nor the public signatures change. A test should pin down the 1, 1, 2 case by item identity, a list where all levels are equal, and an empty result for a position with no matches.

@@ -40,16 +40,9 @@
         {
             if (clothList[i].ItemInfo.GetClothPos() == (byte)type)
             {
-                list.Add(clothList[i]);
+                InsertByEffectLevel(list, clothList[i]);
             }
         }
-
-        // Comparing r against l sorts in descending order, so levels 3, 1, 5 become 5, 3, 1. Items
-        // without effect info count as level 0 and sink to the end.
-        list.Sort((l, r) =>
-        {
-            return GetEquipEffectLevel(r).CompareTo(GetEquipEffectLevel(l));
-        });
 
         return list;
     }
@@ -77,6 +70,23 @@
         }
 
         return level;
+    }
+
+    /// <summary>
+    /// Inserts the item behind every item of the same or a higher level, so levels 3, 1, 5 become
+    /// 5, 3, 1 and equal levels keep their arrival order. No effect info counts as level 0.
+    /// </summary>
+    private void InsertByEffectLevel(List<CItemBase> list, CItemBase itemBase)
+    {
+        ushort level = GetEquipEffectLevel(itemBase);
+        int index = list.Count;
+
+        while (index > 0 && GetEquipEffectLevel(list[index - 1]) < level)
+        {
+            --index;
+        }
+
+        list.Insert(index, itemBase);
     }
 
     public List<CItemBase> GetClothList()
